TriangleMosaic tells Direct2D too small an area. The rectangle margins drop the fraction of Size and divide as integers, so at fractional sizes, and at many whole ones such as 31, the outer tips of the triangles can be cut off and edge pixels may be read from outside the requested input. Unbounded rectangles wrap around to the opposite sign, and an empty source is reported as having visible output. The reported areas should always cover the full reach of the effect, stay unbounded when given unbounded, and stay empty when given empty. Sizes that divide evenly should keep today's margins.

The effect has two rectangle callbacks, and both derive their margins from Size. MapInputRectsToOutputRect says how far the mosaic spills past its source: half of Size sideways and two thirds of Size vertically. MapOutputRectToInputRects says how much source is needed for a given piece of output: a full Size on every side. The distances themselves look deliberate and I keep them. What is wrong is how they become whole pixels.

The cast binds tighter than the division, so (int)Size / 2 first throws away the fraction of Size and then throws away the remainder of the integer division. Every step rounds down. For a margin that is the wrong direction: a pixel too many costs a little transparent area, while a pixel too few means Direct2D may clip something the shader would have drawn, or leave out source pixels the shader wants to sample.

Take an input rectangle of 0, 0, 100, 100 and Size 10.7. Today the output is -5, -6, 105, 106, although the stated reach is 5.35 and about 7.13 pixels. With the margins computed in float and rounded up it becomes -6, -8, 106, 108. For an output rectangle of the same 0, 0, 100, 100, the input request is -10 to 110 on both axes today and becomes -11 to 111. Fractional sizes are not exotic either: the mosaic parameter code assigns Size from a value evaluated for the frame and cast to float, so an animated size probably passes through fractions constantly.

Whole sizes suffer too. Size 31 gives 15 and 20 today where the reach is 15.5 and about 20.67, so it should give 16 and 21. Size 1 gives no output growth at all today and will give one pixel each way. Size 30 gives 15 and 20 before and after, and its input margin stays 30, because nothing is lost there. That is the property I want: the result differs only where the present arithmetic rounds something off.

The second weakness is overflow. Direct2D expresses an unbounded area with edges at the ends of the int range, and both callbacks add and subtract directly on those edges. With Size 30, an output rectangle whose left edge is int.MinValue asks for an input left of 2147483618 in default unchecked arithmetic, and a right edge of int.MaxValue becomes -2147483619. The rectangle turns inside out, which is the opposite of a large request. Summing in long and clamping to the int range leaves such an edge where it already is, and an edge merely close to the limit stops at the limit.

The third case is a rectangle with no area. Today an input of 0, 0, 0, 0 with Size 30 reports an output of -15, -20, 15, 20, so an empty source claims a visible patch. A mosaic of nothing is nothing, and an empty output needs no source. I return such a rectangle unchanged in both directions. The test uses less-than-or-equal comparisons on both axes, so a rectangle that is empty on only one axis, or already inverted, is left alone as well rather than widened into something that looks real.

I considered just wrapping the existing expressions in a ceiling call. That would fix the first problem but leave eight separate edge calculations, each needing its own overflow handling, and the emptiness check would have to be written twice. One shared ExpandRect, with a small MoveEdge beneath it, puts rounding, saturation and the empty case in a single place, and each callback shrinks to saying which margins it uses. The margins get names next to the constants, OutputMarginX, OutputMarginY and InputMargin, so the geometry can be read apart from the pixel handling. They are computed from Size on each read, so there is no second copy of the size to keep in step.

Another route would be to add a fixed safety pixel to every margin. It is shorter, but it would enlarge sizes that are already exact, and it would not even be enough in every case: at Size 10.7 the vertical margin needs to go from 6 to 8. Rounding up the true distance is tighter and easier to justify. Doing the multiplication in float is safe for the exact cases, since a quotient that is a whole number, such as 60 / 3, comes out exactly and the ceiling does not push it up.

What else has to move is mostly prose. The summary on the output callback documents the truncation, with 5 and 6 for Size 10.7, so it has to give 6 and 8, and the input summary should mention rounding. The opening comment should say the margins are rounded up. Math and MathF need the System namespace imported. The opaque output rectangle stays at its default, and nothing sent to the shader changes. A Size of 0 still produces zero margins, so a rectangle with area comes back as it went in.

A test should pin the margins at Size 10.7, 30 and 31 in both directions, which covers the fraction, the exact case and the odd whole number. It should also pass a rectangle spanning the whole int range and expect it back unchanged, and pass one with zero width and one with zero height and expect no growth. A caller would notice slightly larger bounds at the affected sizes, and empty bounds for an empty source; those differences are the purpose of the work.

@@ -2,8 +2,9 @@
  * Wraps a Direct2D custom pixel-shader effect, loaded from the compiled TriangleMosaic shader,
  * whose only setting is Size. The outer class passes Size to EffectImpl by its Properties index.
  * EffectImpl clamps the value, stores it in the constant buffer sent to the shader, and reuses it
- * to widen the rectangles Direct2D asks about.
+ * to widen the rectangles Direct2D asks about, with margins rounded up to whole pixels.
  */
+using System;
 using Vortice;
 using Vortice.Direct2D1;
 using Vortice.DXGI;
@@ -47,6 +48,13 @@
             }
 
             ConstantBuffer constants = new ConstantBuffer();
+
+            // Distances in pixels, before rounding. The output margins are how far the triangles
+            // reach past the source, the input margin is how far one output pixel may read.
+            float OutputMarginX => Size / 2;
+            float OutputMarginY => Size * 2 / 3;
+            float InputMargin => Size;
+
             public EffectImpl() : base(ShaderResourceUri.Get("TriangleMosaic"))
             {
             }
@@ -63,31 +71,51 @@
 
             /// <summary>
             /// Output grows by Size/2 on the left and right and by Size*2/3 on the top and bottom.
-            /// Size is truncated to int first, so Size 10.7 gives 5 and 6 (20/3 in integer
-            /// division).
+            /// Each margin is rounded up to whole pixels, so Size 10.7 gives 6 and 8.
+            /// An empty input gives an empty output.
             /// </summary>
             public override void MapInputRectsToOutputRect(RawRect[] inputRects, RawRect[] inputOpaqueSubRects, out RawRect outputRect, out RawRect outputOpaqueSubRect)
             {
                 outputOpaqueSubRect = default;
-                outputRect = new RawRect(
-                    inputRects[0].Left - (int)Size / 2,
-                    inputRects[0].Top - (int)Size * 2 / 3,
-                    inputRects[0].Right + (int)Size / 2,
-                    inputRects[0].Bottom + (int)Size * 2 / 3
-                );
+                outputRect = ExpandRect(inputRects[0], OutputMarginX, OutputMarginY);
             }
+
             /// <summary>
             /// Each output pixel may read up to a full Size away in any direction, so the input
-            /// request adds Size on every side, for example 30 for Size 30.
+            /// request adds Size, rounded up, on every side, for example 30 for Size 30 and 11 for
+            /// Size 10.7. An empty output requests an empty input.
             /// </summary>
             public override void MapOutputRectToInputRects(RawRect outputRect, RawRect[] inputRects)
             {
-                inputRects[0] = new RawRect(
-                    outputRect.Left - (int)Size,
-                    outputRect.Top - (int)Size,
-                    outputRect.Right + (int)Size,
-                    outputRect.Bottom + (int)Size
+                inputRects[0] = ExpandRect(outputRect, InputMargin, InputMargin);
+            }
+
+            /// <summary>
+            /// Widens a rectangle by the margins, rounded up so that partly covered pixels are kept.
+            /// A rectangle without area is returned unchanged.
+            /// </summary>
+            static RawRect ExpandRect(RawRect rect, float marginX, float marginY)
+            {
+                if (rect.Right <= rect.Left || rect.Bottom <= rect.Top)
+                    return rect;
+
+                var x = (int)MathF.Ceiling(marginX);
+                var y = (int)MathF.Ceiling(marginY);
+                return new RawRect(
+                    MoveEdge(rect.Left, -x),
+                    MoveEdge(rect.Top, -y),
+                    MoveEdge(rect.Right, x),
+                    MoveEdge(rect.Bottom, y)
                 );
+            }
+
+            /// <summary>
+            /// Direct2D describes an unbounded area with edges at the ends of the int range, so the
+            /// sum stops there instead of wrapping around to the opposite sign.
+            /// </summary>
+            static int MoveEdge(int edge, int distance)
+            {
+                return (int)Math.Clamp((long)edge + distance, int.MinValue, int.MaxValue);
             }
         }
     }
